The per-level visuals of a unit come out right only when the entries of an asset set are written in ascending level order. Nothing enforces that order. If a set is written differently, a unit silently shows the look of a lower level, or no asset at all, although a fitting entry exists. The combat asset, UI asset and shadow decal lookups should all use the entry with the highest level not above the requested one, wherever it stands in the set. Decals should depend on that entry alone, not on other entries. Sets already in ascending order must keep giving the same assets.

The three level lookups in MDUnitVisuals, GetAssetForLevel, GetUIAssetForLevel and GetShadowDecalsForLevel, each carry their own copy of the same loop. It runs through the set from the front, overwrites the result with every entry whose Level is not above _level, and breaks at the first entry whose Level is higher. The answer is therefore the last entry visited before the break, which is the best entry only if the array happens to ascend by Level.

That order is an assumption and not something the data structure guarantees. AssetSets is a plain list of arrays, each written as a Set element, and the comment on GetAssetForLevel only says that ascending order is expected. The loader assigns the list as it reads it from its reader; whether anything sorts the entries before that point still has to be checked. A designer who appends an entry for an early level at the end of a set gets no complaint, just wrong visuals.

Two different things go wrong. Take a set with levels 5, 1, 10 in that order and ask for level 7. The present loop takes the level 5 entry, overwrites it with the level 1 entry, then breaks at 10, so the unit gets its level 1 asset. Now take 10, 1, 5 and again ask for level 7. The very first entry is higher than 7, the loop breaks at once, and the result is null even though two entries qualify. With the new selection both sets give the level 5 entry.

The fix is to say what is really meant: among all entries whose Level is at most _level, take the one with the highest Level. That means skipping higher entries instead of stopping at them, and comparing each candidate with the best one so far instead of always overwriting. For an ascending set such as 1, 5, 10 this gives the level 5 entry for level 7 and nothing for level 0, exactly as the loop does now.

I considered sorting each set once, either on first use or when the list is assigned. AssetSets is a public serialized field, so there is no setter to hook into, and sorting lazily inside a lookup would reorder data that other code may hold or write back out. Reading the array without assuming an order leaves the data alone and needs no additional state. It does visit every entry instead of stopping early, but a set probably holds only a handful of levels, so I accept that.

Since all three lookups need the same rule, I want it in one place: a small private static helper, GetEntryIndexForLevel, that the three methods share. Repairing three copies separately invites them to drift apart, and then a unit could show the combat mesh of one level with the decals of another. The helper returns a position in the array, with -1 for no match, and each method reads its own member from the entry at that position. A private method also adds nothing to what XmlSerializer reads or writes.

Ties need a deliberate choice. If two entries share a Level, the present loop ends on the later one, because it keeps overwriting. I compare with greater-or-equal so the later entry still wins. A strict comparison would quietly switch such sets to the earlier entry, and that is a change nobody wants from this fix.

The null cases stay as they are for the callers. When GetAssetSet returns null, the helper answers -1 and the lookups return null, as they do today. One side effect of looking at the whole array is that an element that is itself null after the old stopping point would now be reached. Such a set already fails for any level high enough to reach that element, so I do not treat it as supported data.

The decal lookup changes in one more respect. Today it reads Asset.ShadowDecals from every entry it visits, so a lower entry without an Asset throws even when a later entry supplies the decals. Once the entry is chosen first, only that entry's Asset is read. The chosen entry still needs a non-null Asset, and I keep that requirement in the comment instead of hiding a broken entry behind a null result.

The comments that describe an ordered array and a walk in array order become false, so the file header and the method summaries have to follow, and the description of AssetSets should say outright that order does not matter. A test should pin levels 1, 5 and 10 in ascending and shuffled order, asking for 0, 1, 7 and 10 through all three lookups and expecting the same answers each time. It should also cover two entries with an equal Level, where the later one wins, and a decal lookup where a lower entry, not the chosen one, has no Asset.

@@ -3,7 +3,7 @@
  * questions about it at runtime. Serialized fields hold design values such as movement, costs,
  * shape, level data and steamroll damage tables. XmlIgnore fields hold integer or per-level forms
  * that stay at their defaults until other code assigns them. Mesh lookups go from MDUnit into
- * MDUnitVisuals, which picks the entry for a level from an ordered per-set array, and then into
+ * MDUnitVisuals, which picks the best entry for a level from a per-set array, and then into
  * the asset reference, with fallbacks. Hitpoint and steamroll lookups read combat constants from
  * the MDMain singleton, so it must be loaded first.
  */
@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Each list entry is one set, written as a Set element that holds an array of per-level
-        /// entries. The mesh and decal lookups pick a set by index and then an entry by level.
+        /// entries. The mesh and decal lookups pick a set by index and then an entry by level. The
+        /// entries of a set may be written in any level order.
         /// </summary>
         [XmlArrayItem("Set")]
         public List<MDLevelAssetReferenceCombat[]> AssetSets;
@@ -350,62 +351,54 @@
             return null;
         }
         /// <summary>
-        /// Walks the set in array order and keeps the last entry whose Level is at most _level,
-        /// stopping at the first higher one, so the array is expected in ascending level order. For
-        /// example, entries for levels 1, 5 and 10 give the level-5 asset for level 7, and null for
-        /// level 0.
+        /// Returns the index of the entry with the highest Level that is at most _level, or -1 if
+        /// there is none or the set is null. The entries may stand in any order; among entries with
+        /// the same Level the last one wins. For example, entries for levels 1, 5 and 10 give the
+        /// level-5 entry for level 7, and -1 for level 0.
+        /// </summary>
+        private static int GetEntryIndexForLevel(MDLevelAssetReferenceCombat[] _levelAssets, int _level)
+        {
+            int bestIndex = -1;
+            if (_levelAssets != null)
+            {
+                for (int i = 0; i < _levelAssets.Length; i++)
+                {
+                    if (_levelAssets[i].Level > _level)
+                        continue;
+                    if (bestIndex < 0 || _levelAssets[i].Level >= _levelAssets[bestIndex].Level)
+                        bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+        /// <summary>
+        /// Returns the Asset of the entry that GetEntryIndexForLevel chooses, or null if no entry
+        /// applies to the level.
         /// </summary>
         internal MDAssetReferenceCombat GetAssetForLevel(int _level, int _setIndex)
         {
             var levelAssets = GetAssetSet(_setIndex);
-            MDAssetReferenceCombat assetReference=null;
-            if (levelAssets != null)
-            {
-                for (int i = 0; i < levelAssets.Length; i++)
-                {
-                    if (levelAssets[i].Level > _level)
-                        break;
-                    assetReference = levelAssets[i].Asset;
-                }
-            }
-            return assetReference;
-        }
-        /// <summary>
-        /// Same level walk as GetAssetForLevel, but returns the AssetUI of the chosen entry.
+            int index = GetEntryIndexForLevel(levelAssets, _level);
+            return index >= 0 ? levelAssets[index].Asset : null;
+        }
+        /// <summary>
+        /// Same level choice as GetAssetForLevel, but returns the AssetUI of the chosen entry.
         /// </summary>
         internal MDAssetReference GetUIAssetForLevel(int _level, int _setIndex)
         {
             var levelAssets = GetAssetSet(_setIndex);
-            MDAssetReference assetReference = null;
-            if (levelAssets != null)
-            {
-                for (int i = 0; i < levelAssets.Length; i++)
-                {
-                    if (levelAssets[i].Level > _level)
-                        break;
-                    assetReference = levelAssets[i].AssetUI;
-                }
-            }
-            return assetReference;
-        }
-        /// <summary>
-        /// Same level walk, but reads ShadowDecals from each visited entry's Asset, so every such
-        /// entry needs a non-null Asset.
+            int index = GetEntryIndexForLevel(levelAssets, _level);
+            return index >= 0 ? levelAssets[index].AssetUI : null;
+        }
+        /// <summary>
+        /// Same level choice, but reads ShadowDecals from the chosen entry's Asset, so that entry
+        /// needs a non-null Asset.
         /// </summary>
         internal MDAssetShadowDecals GetShadowDecalsForLevel(int _level, int _setIndex)
         {
             var levelAssets = GetAssetSet(_setIndex);
-            MDAssetShadowDecals decals = null;
-            if (levelAssets != null)
-            {
-                for (int i = 0; i < levelAssets.Length; i++)
-                {
-                    if (levelAssets[i].Level > _level)
-                        break;
-                    decals = levelAssets[i].Asset.ShadowDecals;
-                }
-            }
-            return decals;
+            int index = GetEntryIndexForLevel(levelAssets, _level);
+            return index >= 0 ? levelAssets[index].Asset.ShadowDecals : null;
         }
 
         /// <summary>
